Several tests in the gameplay rules suite fail with messages that do not say what went wrong. When a stage's generator layout changes, or no generator gets the boss flag, the lookup helpers stop on a bare "Sequence contains no matching element" or "more than one matching element", with no hint of which point was asked for or where the tank stood. The machine-gun test and the boss-distance check fail with a plain "Assert.True() Failure". Each of these should fail with a message that states the expectation and the values actually found, so that a broken layout or rule can be diagnosed without a debugger.

GeneratorAt picks a generator with LINQ's Single, matching on an exact position of (x, 0, z). If the stage layout moves a generator by even a little, or two generators end up on one point, Single throws an InvalidOperationException whose text only says that no element, or more than one, matched. The comment above it already admits that the coordinates must match the stage layout, yet the failure gives no clue about the point that was asked for or where the generators really stand. That turns a simple layout change into a guessing game.

The boss lookups have the same weakness in three places. BossOut, the loop in TheBossGoesToAGeneratorWithinEightyOfTheTank and the do-while in OnlyOneBossIsOutAtATimeAndLaterWavesComeOutAroundItsGenerator all call EnemyGenerators.Single(g => g.IsBoss). Whether a generator is flagged depends on the mission level and on the tank's position, since ShuffleBoss only chooses generators within 80 of the tank. When nothing is flagged the bare Single error hides both of those facts, and they are exactly what I would need to see.

I want to keep these as assertions rather than throw my own exceptions. The file already relies on xUnit, and Assert.True(bool, string) gives a proper test failure with a user message, which fits the style of the rest of the suite. So GeneratorAt collects the matches with Where into an array, asserts that there is exactly one, and otherwise reports the requested (x, z), how many matched, and the positions of all generators. I write the positions from their x and z components instead of relying on Vector3's own ToString, because the y coordinate is always 0 in these lookups and the test only ever speaks in x and z.

For the boss I add one small helper that returns the single flagged generator and otherwise fails with the current mission level, the number flagged and the tank's x and z. BossOut, the shuffle loop and the do-while all use it, so the three places report in the same way and the rule stays in one spot. The meaning does not change: exactly one flagged generator is still required, and only the kind of failure differs, which was an InvalidOperationException before and is an xUnit assertion failure now. Both fail the test, so no check is loosened. The comment on GeneratorAt that names Single must be rewritten to match.

In the shuffle loop the distance check, Assert.True(... .magnitude < 80), currently prints nothing useful. I compute the distance once and put it in the message with the chosen generator's x and z, so a failure shows which generator was picked and how far it was. The condition stays strictly less than 80.

ATankDyingInAMachineGunBurstStopsItsSound has two unlabelled asserts on CheckPlay("MACHINEGUN"). The first fails when the boss never starts firing within the 150 frames the loop waits, and the second when the sound goes on after the boss dies. These are different faults, one in the attack set-up and one in the death handling, but today both read as a plain True or False failure. Giving each its own message tells them apart at a glance.

Here are two examples. A call of GeneratorAt(0, 36) on a stage whose generators stand at (0, 35), (35, 0), (-35, 0) and (0, -70) now throws "Sequence contains no matching element". Afterwards it fails with "expected one generator at (0, 36), found 0; generators stand at (0, 35), (35, 0), (-35, 0), (0, -70)", in whatever order EnemyGenerators holds them. If the tank is left at (90, -90) and BossOut runs at level 2, the Single now throws the same bare message. With the helper it reads "expected one generator flagged for the boss at level 2, found 0; the tank stands at (90, -90)", which points straight at the distance rule.

There is one edge case. Under the new GeneratorAt, a duplicate point gives found 2 instead of a different exception type, and the layout list shows both entries. The helpers return found[0] only after the assertion has passed, so they can never index an empty array. The tests keep asserting what they did before, so passing runs behave exactly as they do now, and only the text of a failure improves.

@@ -189,9 +189,22 @@
 
 	static EnemyGenerator GeneratorAt(float x, float z)
 	{
-		// Single throws unless exactly one generator stands at that exact point, so the
-		// coordinates must match the stage layout.
-		return EnemyController.I.EnemyGenerators.Single(g => g.transform.position == new Vector3(x, 0, z));
+		// Exactly one generator must stand at that exact point, so the coordinates must match the
+		// stage layout. A miss fails with the points where the generators do stand.
+		EnemyGenerator[] found = EnemyController.I.EnemyGenerators.Where(g => g.transform.position == new Vector3(x, 0, z)).ToArray();
+		string[] layout = EnemyController.I.EnemyGenerators.Select(g => "(" + g.transform.position.x + ", " + g.transform.position.z + ")").ToArray();
+		Assert.True(found.Length == 1, string.Format("expected one generator at ({0}, {1}), found {2}; generators stand at {3}", x, z, found.Length, string.Join(", ", layout)));
+		return found[0];
+	}
+
+	// The generator flagged to hold the boss. Anything but exactly one flagged generator fails
+	// with the mission level, the number flagged and the tank's position.
+	static EnemyGenerator FlaggedBoss()
+	{
+		EnemyGenerator[] flagged = EnemyController.I.EnemyGenerators.Where(g => g.IsBoss).ToArray();
+		Vector3 tank = Tank.transform.position;
+		Assert.True(flagged.Length == 1, string.Format("expected one generator flagged for the boss at level {0}, found {1}; the tank stands at ({2}, {3})", Mission.CurrentLevel, flagged.Length, tank.x, tank.z));
+		return flagged[0];
 	}
 
 	// At the boss mission (level 2) the tank enters the generator that holds the boss, and the boss comes out.
@@ -199,7 +212,7 @@
 	{
 		Mission.LevelUp();
 		Mission.LevelUp();
-		EnemyGenerator generator = EnemyController.I.EnemyGenerators.Single(g => g.IsBoss);
+		EnemyGenerator generator = FlaggedBoss();
 		// Calling OnTriggerEnter directly stands in for the tank driving in. No frame is run, yet
 		// OnlyOneBossIsOutAtATime finds the boss already listed.
 		generator.OnTriggerEnter(Tank.collider);
@@ -257,8 +270,9 @@
 		for (int i = 0; i < 30; i++)
 		{
 			EnemyController.I.ShuffleBoss();
-			EnemyGenerator boss = EnemyController.I.EnemyGenerators.Single(g => g.IsBoss);
-			Assert.True((boss.transform.position - Tank.transform.position).magnitude < 80);
+			EnemyGenerator boss = FlaggedBoss();
+			float distance = (boss.transform.position - Tank.transform.position).magnitude;
+			Assert.True(distance < 80, string.Format("the boss went to the generator at ({0}, {1}), {2} from the tank", boss.transform.position.x, boss.transform.position.z, distance));
 			Assert.Equal(0, boss.BossIndex);
 			chosen.Add(boss);
 		}
@@ -288,7 +302,7 @@
 		EnemyGenerator second;
 		// The loop shuffles again until the flag falls on a generator other than the one that
 		// already let its boss out.
-		do { EnemyController.I.ShuffleBoss(); second = EnemyController.I.EnemyGenerators.Single(g => g.IsBoss); } while (second == first);
+		do { EnemyController.I.ShuffleBoss(); second = FlaggedBoss(); } while (second == first);
 		second.OnTriggerEnter(Tank.collider);
 		// While a boss is out, a second boss generator spawns nothing.
 		Assert.Empty(second.GeneratedEnemy);
@@ -400,12 +414,12 @@
 		Scenes.Set(boss, "m_RotationAttackRate", 100f);
 		Tank.transform.position = boss.transform.position - new Vector3(0, 0, 15);
 		for (int i = 0; i < 150 && !SoundManager.I.CheckPlay("MACHINEGUN"); i++) Run("frames 1");
-		Assert.True(SoundManager.I.CheckPlay("MACHINEGUN"));
+		Assert.True(SoundManager.I.CheckPlay("MACHINEGUN"), "the boss did not start its machine gun within 150 frames");
 		// This sets the health field (named as it stands) straight to 0, so the boss dies in the
 		// middle of the burst.
 		Scenes.Set(boss, "m_CurrentHelth", 0f);
 		Run("frames 1");
-		Assert.False(SoundManager.I.CheckPlay("MACHINEGUN"));
+		Assert.False(SoundManager.I.CheckPlay("MACHINEGUN"), "the machine gun sound went on after the boss died in its burst");
 	}
 
 	[Fact]
